In the step-by-step checkout, the first question asks for a name, and "⬅️ Orqaga" does not work there. Pressing or typing it only repeats the "write your name" prompt. The user has to cancel to get back to their order. Back at this step should return them to their cart, with the cart kept.

Checkout input is handled step by step. Every step after Name treats "⬅️ Orqaga" as a move to the previous step. Phone goes back to the name prompt, Location to the phone prompt, and so on. Name is the only step without a back case. There the label goes through the same check as any other text. `IsFreeText` rejects it, and the user gets "❗️ Ismingizni yozing (2–60 ta harf)." with the step unchanged. The ways out are "❌ Bekor qilish" or /cancel, which send them to the main menu, or /menu or /start, which also drop the checkout. None of them shows the cart they were about to order. That is the natural place to go back to when the user wants to change quantities before giving details.

I want back at Name to leave checkout the way `CancelCheckout` does, with checkout state reset and the cart kept. It should then show the main reply keyboard and the cart view, so the inline cart buttons sit on the last message and the user can start checkout again from there. I keep this in a small helper next to `CancelCheckout` rather than inlining three calls in the switch. `CancelCheckout` itself stays untouched, because its "Bosh menyu" and cancelled texts are a different outcome. `ResetCheckout` probably returns the step to Idle, as `CancelCheckout` already relies on, so later typed text goes to the main-menu buttons again.

This path only runs in button mode. In Mini App mode, non-command text resets checkout before step dispatch. A user who arrives at Name through a Mini App payload in button mode lands back on the cart built from that payload, which is what they would expect. The back check comes before the `IsFreeText` test, so the label can no longer reach the name validation. Other rejected inputs at Name, such as slash text or a one-letter name, still get the same prompt. A test should pin both: back at Name resets the step and emits the two messages, and a short name still produces the prompt.

For example, in the Name step with text "⬅️ Orqaga", the present code returns one message, "❗️ Ismingizni yozing (2–60 ta harf).", and stays in Name. With the change it returns "⬅️ Savatga qaytdingiz 🛒" with the main keyboard, followed by the cart view, and the cart contents are unchanged.

@@ -208,12 +208,12 @@
     private void HandleCheckoutInput(List<BotOutgoing> o, BotSession s, BotIncoming u,
         AppData data, string text)
     {
-        // Back is handled per step; the Name step has no back case, and the back label is rejected
-        // there by IsFreeText.
+        // Back is handled per step; at the Name step it leaves checkout and shows the cart again.
         var back = text == "⬅️ Orqaga";
         switch (s.Step)
         {
             case OrderStep.Name:
+                if (back) { BackToCart(o, s, data); return; }
                 // Keyboard labels and slash text are rejected so a tapped button is never saved as
                 // a name.
                 if (!IsFreeText(text) || text.Length is < MinNameLength or > MaxNameLength)
@@ -353,6 +353,17 @@
         var had = s.Step != OrderStep.Idle;
         s.ResetCheckout();   // savat saqlanib qoladi
         SendMain(o, s, had ? "❌ Rasmiylashtirish bekor qilindi. Savatingiz saqlanib qoldi 🛒" : "Bosh menyu 👇");
+    }
+
+    /// <summary>
+    /// Leaves checkout from its first step: the cart is kept and shown again so it can be changed
+    /// before checkout is started over.
+    /// </summary>
+    private void BackToCart(List<BotOutgoing> o, BotSession s, AppData data)
+    {
+        s.ResetCheckout();   // savat saqlanib qoladi
+        SendMain(o, s, "⬅️ Savatga qaytdingiz 🛒");
+        SendCart(o, s, data);
     }
 
     private static void SendCategories(List<BotOutgoing> o, BotSession s, AppData data)
